Menu items can show a check mark, but there is no way to get a group of mutually exclusive choices such as a "View > Small / Medium / Large" submenu. GroupIndex can only be read, and checking one item never unchecks its siblings. The native check mark is always the square tick, never the round radio mark. Clicking a checkable item also leaves its check state alone, so every handler has to flip Checked itself. Items should be able to act as radio items within their group and, when wanted, toggle their own check mark on click.

Today a TMenuItem keeps FChecked and FGroupIndex, but the two have nothing to do with each other. The Checked setter only compares, stores and calls MenuChanged(true). GroupIndex is a get-only property, so a caller cannot even choose a group, although the merge code in Menus reads it. In AppendTo, the native flags are built only from Menus.Checks and Menus.Enables indexed by the two booleans, so a checked item always gets the ordinary check mark. Click either routes through the action link or calls FOnClick, and never touches FChecked.

The result is that a set of exclusive options has to be managed by hand. Take a parent P with children A, B and C, where A is checked. A handler that sets B.Checked = true leaves A checked too, and after the rebuild the native menu shows two ticks. The handler has to know every sibling and clear it, and each of those sibling setters that actually changes a value calls MenuChanged(true) again. Each call climbs SubItemChanged to the TMenu and asks for another rebuild, so clearing one sibling and checking another costs two rebuild requests for one user action.

I want two per-item switches. The first is a radio flag: the item shows the round radio mark, and checking it clears the check on the other radio items under the same parent that share its GroupIndex. The second is an auto-check flag: Click flips the check state before any handler runs. GroupIndex also needs a setter, because otherwise the grouping has no input.

The sibling clearing goes into one small helper that walks FParent's children. It writes FChecked = false directly on every other item that is a radio item with the same FGroupIndex. I write the field rather than go through the Checked setter on purpose. The item that triggers the change calls MenuChanged(true) once anyway, and since the whole native tree is rebuilt from the objects, one rebuild picks up the sibling changes as well. Going through the setter would bring back the cascade of rebuilds described above. With no parent, the helper simply returns, because a root item has no siblings.

With that helper, the Checked setter becomes this: if the value really changes, store it, call the helper when the new value is true and the item is a radio item, then call MenuChanged(true). Unchecking a radio item clears only that item; it does not check anyone else, which matches the usual radio-menu behaviour. In the A, B, C example with all three marked as radio items in group 0, setting B.Checked = true now leaves A.FChecked false, B.FChecked true and C unchanged. There is a single MenuChanged call from B, which reaches P.SubItemChanged through B's FOnChange hook.

The other ways an item can become checked, or change group, need the same rule, or the invariant leaks. When a checked radio item is inserted under a parent, Insert calls the helper after FParent and FOnChange are set. Insert already calls MenuChanged(true) right after, so the rebuild is shared. The new GroupIndex setter calls the helper when a checked radio item moves into another group, so it takes the mark there. The RadioItem setter does the same when a checked item is switched to radio. Each setter only does anything when the value actually changes, in line with the comment above Caption that the displayed properties rebuild only on real changes.

AppendTo adds 0x200, the MFT_RADIOCHECK type flag, when the item is a radio item. Its submenu flag is written as a raw number already, the 0x10u, so a raw constant fits the style. The separator branch returns before the flags are computed, so separators are unaffected. Setting the flag on an unchecked radio item is harmless, since the mark is only drawn when checked. I OR it into Flags before the submenu check, so a radio item with children still gets both flags.

For auto-check, Click does the flip after the FEnabled test and before the action or handler branch, so a disabled item still does nothing. A handler reading Sender's Checked sees the new state. For a plain item the new value is the opposite of FChecked. For a radio item it is always true: clicking an already checked radio option must not leave the group with nothing selected, and unchecking is done by its siblings. The flip goes through the Checked setter, so the radio rule and the single rebuild apply. The AutoCheck setter just stores the flag, because it changes only what Click does, not what the native menu shows.

The Action setter already assigns Caption, Checked, Enabled and Visible through the setters when the action is a TCustomAction. That means a radio item linked to a checked action now also clears its group. TMenuActionLink probably forwards action check changes through the Checked setter in the same way, so a linked action's check state keeps the group consistent too. That behaviour seems right to me, and it needs nothing extra.

I considered doing the sibling clearing in the parent, inside SubItemChanged, since that is where change notifications already arrive. But SubItemChanged only learns that something changed, not what, and it is also used for Caption, Enabled and Visible changes. Teaching it to inspect check state would make every notification pay for it. It would also miss the case where the sender is a root item with no parent hook. Keeping the rule on the item that changes is simpler and local.

I also thought about letting the radio flag imply auto-check, which is how many frameworks behave. I keep them separate: a radio item whose handler decides whether the choice is allowed should be able to leave Checked alone. So the defaults stay false for both, and existing items behave exactly as before. Checked, GroupIndex and Click keep their current results for any item that never sets the new flags. The only caller-visible difference for such items is that GroupIndex now also has a setter, and reads of it in the merge code are unchanged.

Some edge cases. Radio items in different groups under the same parent do not affect each other. Items under different parents never interact, even with equal GroupIndex, because the helper only walks FParent's own children. Non-radio siblings in the same group are never unchecked. Hidden radio siblings are still cleared, because visibility only affects AppendTo and the check state belongs to the object. Removing an item does not touch check states.

A test should pin down the following. A parent with three radio children in one group, where checking each in turn leaves exactly one checked. A fourth non-radio child in the same group keeps its check. A radio child in group 1 is unaffected by checks in group 0. Inserting a checked radio item clears the existing checked sibling. With AutoCheck, a plain item goes false to true to false over two Click calls, and a checked radio item stays checked when clicked. A disabled AutoCheck item does not change when clicked. If the test can count MenuChanged calls, one Checked assignment on a radio item should produce a single rebuild request at the menu.

The comments need small updates as well. The new fields get short summaries in the style of the existing ones, the AppendTo comment about flags gains a line for the radio mark, and the Click path explains the ordering. The general comments on the Checked setter and Click stay true as written.

@@ -35,6 +35,15 @@
         internal string FHint = "";
         internal int FImageIndex = -1;
         internal byte FGroupIndex;
+        /// <summary>
+        /// A radio item shows a round check mark, and checking it unchecks the other radio items
+        /// among its siblings that share its GroupIndex.
+        /// </summary>
+        internal bool FRadioItem;
+        /// <summary>
+        /// When set, Click flips Checked before dispatching; a radio item is only ever checked.
+        /// </summary>
+        internal bool FAutoCheck;
         /// <summary>
         /// Taken from Menus.UniqueCommand at creation; Dispose clears its CommandPool entry so the
         /// id can be handed out again.
@@ -126,6 +135,9 @@
             Item.FParent = this;
             // Installing the hook routes the child's later changes up through this item.
             Item.FOnChange = SubItemChanged;
+            // A checked radio item joining a group takes the check mark from its new siblings.
+            if (Item.FRadioItem && Item.FChecked)
+                Item.TurnSiblingsOff();
             // The new child changes this item's layout, so a rebuild is requested.
             MenuChanged(true);
         }
@@ -145,6 +157,22 @@
         }
 
         /// <summary>
+        /// Clears the check mark of every other radio item under the same parent with the same
+        /// GroupIndex. The fields are written directly; the caller asks for the one rebuild.
+        /// </summary>
+        internal void TurnSiblingsOff()
+        {
+            if (FParent == null)
+                return;
+            for (int I = 0; I < FParent.Count; I++)
+            {
+                TMenuItem Item = FParent[I];
+                if (Item != this && Item.FRadioItem && Item.FGroupIndex == FGroupIndex)
+                    Item.FChecked = false;
+            }
+        }
+
+        /// <summary>
         /// Walks up to the root item and returns the menu that holds it, or null.
         /// </summary>
         public TMenu GetParentMenu()
@@ -227,6 +255,9 @@
             // The check and enable flags are taken from the Menus tables, indexed 0 for false and
             // 1 for true.
             uint Flags = Menus.Checks[FChecked ? 1 : 0] | Menus.Enables[FEnabled ? 1 : 0];
+            // A radio item asks for the round check mark (MFT_RADIOCHECK, 0x200).
+            if (FRadioItem)
+                Flags |= 0x200u;
             // An item with children passes its own Handle with 0x10 added to the flags, which
             // builds its submenu recursively. A leaf item passes its command id instead.
             if (Count > 0)
@@ -261,6 +292,11 @@
         {
             if (!FEnabled)
                 return;
+            // AutoCheck flips the check mark before any handler runs, so the handler sees the new
+            // state. A radio item is only ever checked by a click; unchecking comes from its
+            // siblings.
+            if (FAutoCheck)
+                Checked = FRadioItem || !FChecked;
             // The action route is taken when there is no handler of its own, or when the handler
             // equals the action's OnExecute, as the Action setter leaves it. Any other handler is
             // called directly.
@@ -288,7 +324,17 @@
         public bool Checked
         {
             get { return FChecked; }
-            set { if (FChecked != value) { FChecked = value; MenuChanged(true); } }
+            set
+            {
+                if (FChecked != value)
+                {
+                    FChecked = value;
+                    // Checking a radio item unchecks the rest of its group in the same rebuild.
+                    if (value && FRadioItem)
+                        TurnSiblingsOff();
+                    MenuChanged(true);
+                }
+            }
         }
 
         public bool Enabled
@@ -309,7 +355,43 @@
 
         public int ImageIndex { get { return FImageIndex; } }
 
-        public byte GroupIndex { get { return FGroupIndex; } }
+        public byte GroupIndex
+        {
+            get { return FGroupIndex; }
+            set
+            {
+                if (FGroupIndex != value)
+                {
+                    FGroupIndex = value;
+                    // A checked radio item moving into another group takes the check mark there.
+                    if (FChecked && FRadioItem)
+                        TurnSiblingsOff();
+                    MenuChanged(true);
+                }
+            }
+        }
+
+        public bool RadioItem
+        {
+            get { return FRadioItem; }
+            set
+            {
+                if (FRadioItem != value)
+                {
+                    FRadioItem = value;
+                    if (value && FChecked)
+                        TurnSiblingsOff();
+                    MenuChanged(true);
+                }
+            }
+        }
+
+        public bool AutoCheck
+        {
+            get { return FAutoCheck; }
+            // Only changes what Click does, so no rebuild is needed.
+            set { FAutoCheck = value; }
+        }
 
         public TBasicAction Action
         {
